When someone picks a country or an entry from a common list, the selection is announced with the picked value alone. Every subscriber gets the same message and cannot tell whether it asked for that choice, so one field can take a value meant for another. A selection should be able to say who requested it, and receivers should be able to check that. Existing senders and receivers must keep working unchanged.

CountrySelected and CommonListSelected each take one plain object in the constructor, and that object is all a receiver gets. MessagingCenter delivers by message name and type, so every live subscriber to the country message runs its callback for every pick. I know that both PhoneNumberEntryControl and PersonalDetailViewModel unsubscribe from CountrySelected, so both probably subscribe to it as well. If both are alive at once, a country chosen as a phone prefix probably also reaches the personal details form, and nothing in the payload lets the form decline it. CommonListSelected has the same gap, and its name suggests an even more widely shared list.

The payload is the right place to fix this, because the sender knows the requester and each receiver knows itself. A separate message name per requester would make the list page choose between names and would leave existing subscribers listening on the wrong one. I prefer an optional requester name, CallFrom, with a small IsFor check beside it, so that each receiver does not write its own comparison and treat a missing name differently. The two classes need exactly the same thing, so I put it in an abstract base, ListSelection. MessagingCenter.Send infers its type argument from the expression passed in, which is still CountrySelected or CommonListSelected, so the base does not disturb delivery. The comment that promises one nested class per message has to mention the base class too.

Take new CountrySelected(selected), as the countries list sends it now. Today it yields a Country and nothing else. Afterwards it yields the same Country with CallFrom null, and IsFor returns true for any receiver, which matches the present broadcast. With new CountrySelected(selected, "Phone"), IsFor("Phone") is true and IsFor("PersonalDetail") is false. At present that call does not compile, and there is nothing a receiver could ask.

A null selection needs care. CommonListPage sends CommonListSelected(null), and that single argument still binds to the item, so the call keeps its meaning. Because the requester is independent of the item, an empty selection can be addressed as well. The comparison is exact, so "phone" does not match "Phone", and passing a nameof value on both sides is the sensible habit. An empty string counts as a name and not as an absent one; only null means that nobody in particular asked. LanguageSelected stays as it is, since a language choice probably concerns the whole app and not one field.

This alone does not filter anything: the list view models still have to pass the requester on, and receivers have to call IsFor before they use the value. Both can follow one screen at a time because the default keeps the broadcast. A test should pin down that an unnamed selection is for every receiver, that a named one is for its own receiver only, that a difference in case counts as a mismatch, and that a null item keeps its CallFrom.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The arguments of the MessagingCenter messages named in MessagingCenterProperty, one nested
-    /// class each.
+    /// class each, plus a base class for the list selections.
     /// </summary>
     public static class MessagingCenterEventArgs
     {
@@ -200,12 +200,35 @@
         }
 
         /// <summary>
+        /// Shared by the selections that several screens can ask for; never sent by itself.
+        /// CallFrom names the one that asked, or is null when the sender does not say.
+        /// </summary>
+        public abstract class ListSelection
+        {
+            protected ListSelection(string callFrom)
+            {
+                CallFrom = callFrom;
+            }
+
+            public string CallFrom { get; }
+
+            /// <summary>
+            /// True when the given receiver asked for the selection, or when the sender named no
+            /// one. Names are compared exactly, including case.
+            /// </summary>
+            public bool IsFor(string receiver)
+            {
+                return CallFrom == null || CallFrom == receiver;
+            }
+        }
+
+        /// <summary>
         /// CountrySelected, CommonListSelected and LanguageSelected each carry a plain object;
         /// receivers must cast it to the type the sender used.
         /// </summary>
-        public class CountrySelected
-        {
-            public CountrySelected(object country)
+        public class CountrySelected : ListSelection
+        {
+            public CountrySelected(object country, string callFrom = null) : base(callFrom)
             {
                 Country = country;
             }
@@ -213,9 +236,9 @@
             public object Country { get; }
         }
 
-        public class CommonListSelected
-        {
-            public CommonListSelected(object item)
+        public class CommonListSelected : ListSelection
+        {
+            public CommonListSelected(object item, string callFrom = null) : base(callFrom)
             {
                 Item = item;
             }
